When a digital source is disabled, its engine level is muted, but changing its stereo mode afterwards still sends the source's normal gain to the engine, so a source that should be silent can probably become audible again. A stereo mode changed while the source is disabled should be remembered, shown on the surface at once, and reach the engine only when the source is enabled. Copying one digital source to another should also apply the stereo, F1 and F2 modes as a whole, so the engine and the surface never see a half-copied source.

The disable path and the stereo mode setter work against each other. SetEngineEnable with false calls the base and then SetEngineGain(EngineHelper.MutedBLevel), so the last thing the engine hears about a disabled source is the muted level. The StereoMode setter knows nothing of that. Whenever AbstractEngine.Instance is not null it calls SetSourceGain(this, GainValue, true), and GainValue is the source's normal gain, not the muted one.

Take a source with a GainValue of -10 that has just been disabled. The engine receives MutedBLevel. Someone then switches the stereo mode, and under the present setter the engine receives SetSourceGain with -10 for a source that is meant to be silent. Whether the engine refuses that call for a disabled source still has to be checked, but nothing in the setter or in SetEngineEnable protects against it, so I treat the mute as lost at that point.

This is easy to reach in practice. The display page for digital sources assigns StereoMode straight from a wheel widget, and nothing in that assignment depends on the source being enabled. Editing a source before bringing it into use is a normal thing to do.

The simplest remedy is to skip the engine call while the source is disabled. That is not enough. The enable path only calls the base and SetAudioSettingsInputMode, so unless the base happens to push the gain again, the new stereo mode would never arrive and the engine would go on with the old one. The change has to be remembered and delivered on enable.

Another option is to let the gain go out and send MutedBLevel again straight after it. That leaves a short moment at full level, which is exactly what a muted source must not have, and it still leaves the enable path relying on the base. Holding the call back is cleaner, because the engine hears nothing at all until the source is live.

So I want the class to keep a small record of what is still owed to the engine and the surface. A private flags enum, PendingUpdates, names the four deliveries: engine gain, stereo status, F1 status and F2 status. Each setter stores its value and then calls RequestUpdate, and FlushPendingUpdates delivers whatever is allowed at that moment. A boolean, engineMuted, follows SetEngineEnable and holds back only the gain.

The surface is deliberately not held back by the mute. The call to SetSourceStereoModeStatus reports a setting and carries no audio, and an operator who turns the wheel on a disabled source expects the indication to follow. In the same example, the new setter sends nothing to the engine, tells the surface immediately, and leaves the gain owed. On enable, the input mode goes first as it does now, and then the engine receives SetSourceGain with -10 once.

The gain is read when it is sent, not when the stereo mode is set. If GainValue moves from -10 to -6 while the source is disabled, enabling sends -6. Storing the number along with the flag would bring back a stale level, so the flag alone is the right thing to keep. Switching the mode away and back while disabled leaves the flag set and costs one redundant call on enable, which I accept as harmless.

The copy has a related weakness. CopyFrom assigns StereoMode, then F1Mode, then F2Mode, and each setter acts on its own. SetSourceStereoModeStatus is invoked with the source itself as argument while its F1 and F2 modes are still those from before the copy. Say the target has F1Mode set to player and the copied source has another value: today the surface is handed an object with the new stereo mode and the player mode together, a combination that neither source ever had.

The same record solves this with one more boolean, updatesHeld. CopyFrom raises it, assigns the three modes, lowers it and flushes. While it is raised the setters touch only fields and flags, so there is nothing in that stretch that I expect to throw, and a try/finally would add noise without protecting anything. The base copy stays outside the held stretch, since its own calls are not mine to reorder. Deliveries keep today's order: gain, stereo status, F1, F2.

Several existing conditions must survive. The early return in StereoMode applies only when the value is equal and AbstractEngine.InstanceStateLoaded is true, so an equal value set before the state is loaded still counts as a request. F1Mode and F2Mode still return early on an equal value, so a copy with identical function modes refreshes no button. With no engine instance the gain request is dropped silently, as it is now.

The starting state matters too. A source on which SetEngineEnable has never been called must behave as today, so engineMuted starts as false and only an explicit disable raises it. In SetEngineEnable I clear it after SetAudioSettingsInputMode, so the owed gain follows the input mode. SourceUsb overrides that method, and its override keeps its place in the sequence. The new state lives in private fields next to stereoMode, which is private as well, so I do not expect saved sources to change.

One limit is worth stating. This covers the gain sent because of a stereo mode change. A gain change made directly on a disabled source goes through the base class, and whether that respects the mute has to be checked there. Mixing it in here would mean guessing at what the base does, so I leave it alone.

Tests should pin the engine calls with a fake engine. Disable, change the mode, and expect no SetSourceGain call but one surface notification; enable, and expect the input mode followed by exactly one SetSourceGain with the current gain. An enabled source should still get its gain immediately on a mode change. For copying, a fake surface should read F1Mode and F2Mode at the moment of the stereo notification and find the copied values, and copying onto a disabled source should leave the gain owed until it is enabled.

@@ -4,11 +4,16 @@
   using OxygenEngine.Plugins;
   using OxygenEngine.Plugins.Engine.Interfaces;
   using OxygenProxy;
+  using System;
   using System.ComponentModel;
 
   /// <summary>
   /// SourceDigital audio Source
   /// </summary>
+  /// <remarks>
+  /// Mode changes are recorded first and then delivered to the engine and the surface.
+  /// The engine gain is not delivered while the source is disabled, so that the source stays muted.
+  /// </remarks>
   [Path("DIGITAL")]
   public class SourceDigital : Source, ISourceStereo
   {
@@ -39,10 +44,16 @@
       SourceDigital src = source as SourceDigital;
       if (src == null)
         return;
+      // The modes are delivered together, once all of them are copied.
+      updatesHeld = true;
+
       StereoMode = src.StereoMode;
 
       F1Mode = src.F1Mode;
       F2Mode = src.F2Mode;
+
+      updatesHeld = false;
+      FlushPendingUpdates();
     }
 
     /// <summary>
@@ -88,6 +99,10 @@
     /// Gets or sets the stereo mode.
     /// </summary>
     /// <value>The stereo mode.</value>
+    /// <remarks>
+    /// The surface is informed of a change even if the source is disabled.
+    /// The engine receives it when the source is enabled.
+    /// </remarks>
     [TypeConverter(typeof(EnumDescConverter)), DisplayName("Mode")]
     public SourceStereoModeValue StereoMode
     {
@@ -100,10 +115,7 @@
 
         stereoMode = value;
 
-        if (AbstractEngine.Instance != null)
-          AbstractEngine.Instance.SetSourceGain(this, GainValue, true);
-
-        SurfaceManager.Instance.InvokeMethod("SetSourceStereoModeStatus", new object[] { this });
+        RequestUpdate(PendingUpdates.engineGain | PendingUpdates.stereoStatus);
       }
     }
 
@@ -127,7 +139,7 @@
         if (f1ModeBase == (int)value)
           return;
         f1ModeBase = (int)value;
-        RefreshFButtonStatus(1, f1ModeBase);
+        RequestUpdate(PendingUpdates.f1Status);
       }
     }
 
@@ -147,7 +159,7 @@
         if (f2ModeBase == (int)value)
           return;
         f2ModeBase = (int)value;
-        RefreshFButtonStatus(2, f2ModeBase);
+        RequestUpdate(PendingUpdates.f2Status);
       }
     }
 
@@ -160,6 +172,53 @@
     /// Stereo mode indicator.
     /// </summary>
     private SourceStereoModeValue stereoMode;
+
+    /// <summary>
+    /// Updates that can be owed to the engine or to the surface.
+    /// </summary>
+    [Flags]
+    private enum PendingUpdates
+    {
+      /// <summary>
+      /// Nothing is owed.
+      /// </summary>
+      none = 0,
+
+      /// <summary>
+      /// The engine has to receive the gain with the current stereo mode.
+      /// </summary>
+      engineGain = 1,
+
+      /// <summary>
+      /// The surface has to receive the stereo mode status.
+      /// </summary>
+      stereoStatus = 2,
+
+      /// <summary>
+      /// The F1 button status has to be refreshed.
+      /// </summary>
+      f1Status = 4,
+
+      /// <summary>
+      /// The F2 button status has to be refreshed.
+      /// </summary>
+      f2Status = 8
+    }
+
+    /// <summary>
+    /// Updates requested but not delivered yet.
+    /// </summary>
+    private PendingUpdates pendingUpdates;
+
+    /// <summary>
+    /// True while several modes are being changed together.
+    /// </summary>
+    private bool updatesHeld;
+
+    /// <summary>
+    /// True after the source has been disabled, until it is enabled again.
+    /// </summary>
+    private bool engineMuted;
     #endregion
 
     /// <summary>
@@ -171,10 +230,18 @@
       base.SetEngineEnable(enable);
 
       if (enable)
+      {
         SetAudioSettingsInputMode();
 
-      if (!enable)
+        // Deliver the stereo mode changed while the source was disabled.
+        engineMuted = false;
+        FlushPendingUpdates();
+      }
+      else
+      {
+        engineMuted = true;
         SetEngineGain(EngineHelper.MutedBLevel);
+      }
     }
 
     /// <summary>
@@ -184,6 +251,54 @@
     {
       if (AbstractEngine.Instance is IOxygen3500Engine)
         (AbstractEngine.Instance as IOxygen3500Engine).SetDigitalMode(this, InputModeDigital_USB.digital);
+    }
+
+    /// <summary>
+    /// Records updates and delivers those that are allowed now.
+    /// </summary>
+    /// <param name="updates">The updates to deliver.</param>
+    private void RequestUpdate(PendingUpdates updates)
+    {
+      pendingUpdates |= updates;
+      FlushPendingUpdates();
+    }
+
+    /// <summary>
+    /// Delivers the pending updates. The engine gain stays pending while the source is disabled.
+    /// </summary>
+    private void FlushPendingUpdates()
+    {
+      if (updatesHeld)
+        return;
+
+      if (!engineMuted && TakePendingUpdate(PendingUpdates.engineGain))
+      {
+        if (AbstractEngine.Instance != null)
+          AbstractEngine.Instance.SetSourceGain(this, GainValue, true);
+      }
+
+      if (TakePendingUpdate(PendingUpdates.stereoStatus))
+        SurfaceManager.Instance.InvokeMethod("SetSourceStereoModeStatus", new object[] { this });
+
+      if (TakePendingUpdate(PendingUpdates.f1Status))
+        RefreshFButtonStatus(1, f1ModeBase);
+
+      if (TakePendingUpdate(PendingUpdates.f2Status))
+        RefreshFButtonStatus(2, f2ModeBase);
+    }
+
+    /// <summary>
+    /// Removes an update from the pending ones.
+    /// </summary>
+    /// <param name="update">The update.</param>
+    /// <returns><c>true</c> if the update was pending.</returns>
+    private bool TakePendingUpdate(PendingUpdates update)
+    {
+      if ((pendingUpdates & update) == PendingUpdates.none)
+        return false;
+
+      pendingUpdates &= ~update;
+      return true;
     }
     #endregion
 
